When a quick trade placement succeeds but the order ends in a status we do not accept, the error takes its message from the reply's reason alone. If that reason is blank, the user sees a failure title with nothing under it. In that case the error should say which status the order has. Messages that carry a reason, and errors for failed placements, must stay as they are.

The failure branch handles two different situations in the same way. One is a placement that fails outright. The other is a placement that succeeds but whose order status is not one of the four accepted ones. In both cases TradeErrorPO receives the localized "QuickTradeFailedTitle" text and response.PlaceOrderResponse.Reason. For an outright failure, Reason is the natural source of the message. For a succeeded placement nothing has gone wrong at the placement step, so Reason is probably often blank, and nothing in this branch checks for that. The reply's order status is what sent the call into this branch, yet it never reaches the error.

I want the status to serve as the message only where it is the actual explanation: the placement succeeded, the reason is blank and a status is present. A small private static helper, GetFailureMessage, can take those three inputs and return the text, which keeps the assignment to TradeError easy to read. A failed placement keeps its reason even when that is blank, because an order status says little about an order that was never placed and could mislead the user.

The alternative is a new localized sentence next to "QuickTradeFailedTitle". That would read better, but it needs a new localization key with its translations, and I would have to check how the provider treats a key that is missing. The enum member name is not translated, which is a real limitation. It still tells the user and support more than an empty message does, and the title above it remains localized. A translated text can later replace the name inside the helper without touching the branch.

Take a succeeded placement with a null Reason and a status outside the accepted four, and assume that its member is named Rejected. Today the error gets the title and a null message; with the helper the message is "Rejected". If the same reply carries the reason "Market closed", the message is "Market closed" both before and after. A failed placement with an empty Reason also keeps its empty message. I treat a whitespace-only reason as blank, since it looks the same on screen. The helper accepts a nullable status, and if there is none it returns the reason unchanged. A numeric value without a matching enum member would appear as its number, which is still something to search for.

The summary at the top calls the whole error localized, so it should now say that the title is localized and where the message comes from. The comment in the failure branch needs the same correction. Tests should pin down the succeeded placement with null, whitespace and filled reasons, and the failed placement with a blank reason, where the status must not appear. They should also check that the title still comes from "QuickTradeFailedTitle" in each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Places a quick trade through the V2 placement action. A null or cancelled reply ends the call
  * quietly. A succeeded placement with an accepted order status triggers the success callback. Any
- * other reply leaves a localized error on the parameters' failure properties, so the caller sees
- * results only through those parameter objects, not a return value.
+ * other reply leaves an error with a localized title on the parameters' failure properties. Its
+ * message is the reply's reason, or the order status when a succeeded placement gives no reason.
+ * The caller sees results only through those parameter objects, not a return value.
  */
 using System;
 using System.Threading;
@@ -73,9 +74,27 @@
 
             // This covers a failed placement and a succeeded one whose status is not one of the
             // four accepted above. The title comes from the "QuickTradeFailedTitle" localization
-            // key and the message from the reply's reason.
+            // key and the message from the reply's reason or, failing that, its order status.
+            var isPlaced = response.PlaceOrderResponse.PlaceOrderStatus == PlaceOrderStatus.Succeeded;
             _tradeParameters.TransactionFailureProperties.TradeError = new TradeErrorPO(
-                _localizationProvider["QuickTradeFailedTitle"], response.PlaceOrderResponse.Reason);
+                _localizationProvider["QuickTradeFailedTitle"],
+                GetFailureMessage(isPlaced, response.OrderStatus, response.PlaceOrderResponse.Reason));
+        }
+
+        /// <summary>
+        /// Returns the reason, unless it is blank for an order that was placed; then the name of the
+        /// order status is the only explanation left. The status name is not localized.
+        /// </summary>
+        private static string GetFailureMessage(bool isPlaced, OrderStatus? orderStatus, string reason)
+        {
+            // The status of an order that was never placed would mislead, so a failed placement
+            // keeps its reason even when that is blank.
+            if (!isPlaced || orderStatus is null || !string.IsNullOrWhiteSpace(reason))
+            {
+                return reason;
+            }
+
+            return orderStatus.Value.ToString();
         }
     }
 }
